The opening-balance window for customers, and the same window for suppliers, gives no sign of which edits are still unsaved. It throws them away without a word when it is closed with 关闭, with Esc or with the title bar. Someone who types twenty opening balances and forgets to press 保存 loses all of them.

The window should show how many rows are changed but not yet saved. It should offer a way to throw those changes away on purpose. When closing with unsaved rows, it should ask whether to save, discard or stay. A failed save must keep the window open.

The window loads every active row from the table with the opening amount twice: once as the visible, editable column named after the caption, and once as the hidden 原期初 column. Saving compares the two per row and writes only the rows where they differ. After commit it copies the saved value into 原期初, so that comparison is the window's own notion of "unsaved". Nothing else uses it, though. The user never sees it, and closing the window ignores it. butno_Click just calls Close(). butno is also the CancelButton, so Esc outside a cell edit closes the form the same way. Every typed value that was never saved is dropped, with no message.

A concrete case shows the cost. A customer has je 500 and 原期初 200, and the user types 300 and closes. Today the database keeps qcje 200 and je 500. The user has no hint that the 300 never reached the table. With the change, a red line above the grid reads "未保存: 1 个" as soon as the cell is committed. Closing asks "有 1 个期初应收款尚未保存,是否保存?". Answering Yes runs the same update as the 保存 button, which sets je to 500+(300-200)=600 and qcje to 300. Then the window closes.

Since the comparison already exists in the save loop, I pull it out into a small pending() that counts rows where lf.dtcell_n of the edited column differs from lf.dtcell_n of 原期初. It walks dv.Table.Rows rather than the view, for the same reason the save does: rows hidden by the search filter still count. If a user edits a row, then types in the search box so the row disappears, the counter still includes it and the close prompt still catches it.

The save itself has to become callable from the closing handler, and the handler needs to know whether it worked. I move the body of butyes_Click into a save() that returns bool. It returns false where the old code returned early, both when db.ok is false and when an update does not hit exactly one row and the transaction is rolled back. It returns true after the commit, the baseline reset and the completion message. butyes_Click becomes save() followed by a refresh of the counter. The messages, the serializable transaction, the je arithmetic and the rollback stay exactly as they are.

The two lines that end the grid edit and push it into the DataRow, dg1.EndEdit and BindingContext[dv].EndCurrentEdit, are now needed in three places: save, the discard action and the closing handler. I make them a commitgrid() helper. Its comment currently speaks of "the loop below", and I reword it because the helper no longer sits above a single loop. tfind_TextChanged keeps its own dg1.EndEdit. It only needs the cell committed before the filter changes, and I don't want to change it.

For the counter I use a second lab placed to the right of the search box at (270, 12). The box ends at x 260, so it fits the 460-wide client area. It stays empty when nothing is pending, so the window looks as before until the first edit. It refreshes on dg1.CellValueChanged, after a save and after a discard. I hook CellValueChanged in the constructor right after the DataSource is set and not in the designer method, because the handler reads dv and qcname, which only exist on the fully built path. Bound-data changes made from code, like the 原期初 reset after commit or the restore, do not raise CellValueChanged. That is why those paths call showpending() themselves.

When the cell is committed and CellValueChanged fires, the DataRowView is usually still in edit and the new value sits in the row's proposed version. DataRow's indexer reads the default version, which is the proposed one during an edit. So pending() sees the new number without an explicit EndCurrentEdit. The save, discard and closing paths call commitgrid() first anyway, which settles the row before anything is written or compared.

Discarding on purpose is the other half of the feature. Without it, the only way to drop edits would be to close the window and answer No. A 还原 button to the left of 保存 at (205, 426) commits the grid and counts pending rows. If there are none it does nothing. Otherwise it asks "放弃 n 个未保存的…,恢复为原来的数值?" and copies 原期初 back into the edited column for the differing rows. Copying the stored value and not a converted decimal keeps a DBNull opening amount as DBNull. The restored rows then compare equal again through dtcell_n. It gets TabIndex 4, so the existing tab order of the search box, grid, 保存 and 关闭 stays the same.

The closing handler is registered in the constructor only after the data view is built. When permission is missing or loading fails, ok is false and the form is never shown, and no handler is attached there to touch a null dv. The handler first returns if e.Cancel is already set. It then commits the grid and counts. With nothing pending it lets the close go on unchanged, so the normal flow of edit, 保存, 关闭 behaves exactly as today. With pending rows it asks Yes/No/Cancel. Cancel keeps the window open. No closes and drops the edits, which is today's behaviour, now chosen on purpose. Yes calls save() and cancels the close if it returns false. A rolled-back batch leaves 原期初 unchanged, so the user stays in front of the same edits and can fix them. The error box inside save() has already named the row that failed.

One edge case is a cell that holds text that cannot be parsed when the user closes. commitgrid's EndEdit then raises the existing DataError message, and the value never reaches the DataRow. The prompt then counts only the values that did convert. That matches what 保存 would write, so I don't add special handling.

I considered checking only for CloseReason.UserClosing. The window is opened from the main form and can close along with its owner. Losing edits in that case is just as bad, so I prompt for every reason. The one exception is a close already cancelled by someone else, which the e.Cancel check covers.

The supplier window derives from this class through the protected constructor. It gets the counter, the 还原 button and the prompt with its own caption in the messages, with no change of its own. Nothing public changes. Existing code that constructs edit_kh_qc with new or through the test harness's Dialog helper keeps compiling. A test that edits cells and then closes without saving would now meet a question box. The existing UI test probably saves before it closes, but that still has to be checked.

A test should pin down that pending() starts at zero after load. After one cell goes from 200 to 300 it should be one, and after 还原 is confirmed it should be zero again with the cell showing 200. A save should bring it back to zero and a second save should report 修改了 0 个. Answering Yes on close should write je+(new-old) for each changed row, and a forced update failure should leave the form open with the rows still counted.

The header comment at the top of the file gets a sentence about the counter, the restore button and the close prompt. It describes what the window does, and with this change it would otherwise leave out how unsaved rows are handled.

@@ -3,7 +3,8 @@
  * hidden 原期初 column keeps the loaded value, so saving writes only changed rows, all in one
  * serializable transaction that shifts je by the difference. After commit, 原期初 is reset, so a
  * second save writes only new edits. Without the permission, the constructor sets ok to false and
- * builds nothing.
+ * builds nothing. Rows that differ from 原期初 are counted above the grid, 还原 puts them back, and
+ * closing the window while such rows exist asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         private dg dg1;
         private but butyes;
         private but butno;
+        private lab lab2;
+        private but butundo;
         DataView dv;
         string tb;
         string qcname;
@@ -51,6 +54,9 @@
             dv = db.GetDataView();
             if (dv == null) { ok = false; return; }
             dg1.DataSource = dv;
+            // Only hooked once the data exists; without it there is nothing to count or to save
+            dg1.CellValueChanged += delegate { showpending(); };
+            FormClosing += new FormClosingEventHandler(edit_kh_qc_FormClosing);
             // Mono makes the columns again when the window is shown, so they are set up as it loads
             Load += delegate
             {
@@ -71,14 +77,41 @@
             dv.RowFilter = tfind.Text.Trim() == "" ? "" : "名称 like '%" + tfind.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
         }
 
+        private void commitgrid()
+        {
+            dg1.EndEdit();
+            // Pushes a pending edit from the grid into its DataRow so loops over dv.Table see it.
+            if (BindingContext[dv] != null) BindingContext[dv].EndCurrentEdit();
+        }
+
+        // Rows whose value differs from the loaded or last saved 原期初, hidden rows included.
+        private int pending()
+        {
+            int c = 0;
+            foreach (DataRow r in dv.Table.Rows)
+                if (lf.dtcell_n(r[qcname]) != lf.dtcell_n(r["原期初"])) c++;
+            return c;
+        }
+
+        private void showpending()
+        {
+            int c = pending();
+            lab2.Text = c == 0 ? "" : "未保存: " + c + " 个";
+        }
+
         private void butyes_Click(object sender, EventArgs e)
         {
-            dg1.EndEdit();
-            // Pushes a pending edit from the grid into its DataRow so the loop below sees it.
-            if (BindingContext[dv] != null) BindingContext[dv].EndCurrentEdit();
+            save();
+            showpending();
+        }
+
+        // Returns false when nothing was committed, so a close that asked for the save can be stopped.
+        private bool save()
+        {
+            commitgrid();
             int n = 0;
             db_class db = new db_class("");
-            if (!db.ok) return;
+            if (!db.ok) return false;
             SqlTransaction st = lf.conis.BeginTransaction(IsolationLevel.Serializable);
             db.cmd.Transaction = st;
             // Loops over the table, not the view, so rows hidden by the search are saved too.
@@ -99,7 +132,7 @@
                 {
                     st.Rollback();
                     MessageBox.Show("保存 " + r["名称"] + " 的" + qcname + "失败!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 n++;
             }
@@ -108,6 +141,31 @@
             foreach (DataRow r in dv.Table.Rows) r["原期初"] = lf.dtcell_n(r[qcname]);
             lf.edit = 1;
             MessageBox.Show("保存完成! 修改了 " + n + " 个" + qcname + "。", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        private void butundo_Click(object sender, EventArgs e)
+        {
+            commitgrid();
+            int c = pending();
+            if (c == 0) return;
+            if (MessageBox.Show("放弃 " + c + " 个未保存的" + qcname + ",恢复为原来的数值?", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (DataRow r in dv.Table.Rows)
+                if (lf.dtcell_n(r[qcname]) != lf.dtcell_n(r["原期初"])) r[qcname] = r["原期初"];
+            showpending();
+        }
+
+        private void edit_kh_qc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            commitgrid();
+            int c = pending();
+            if (c == 0) return;
+            DialogResult a = MessageBox.Show("有 " + c + " 个" + qcname + "尚未保存,是否保存?", lf.ts, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (a == DialogResult.Cancel) e.Cancel = true;
+            // A rolled-back save keeps the window open with the same edits still pending
+            else if (a == DialogResult.Yes && !save()) e.Cancel = true;
+            if (e.Cancel) showpending();
         }
 
         private void butno_Click(object sender, EventArgs e)
@@ -128,6 +186,8 @@
             this.dg1 = new dg();
             this.butyes = new but();
             this.butno = new but();
+            this.lab2 = new lab();
+            this.butundo = new but();
             ((System.ComponentModel.ISupportInitialize)(this.dg1)).BeginInit();
             this.SuspendLayout();
             // 中文 Windows 的默认字体;没有设置字体的控件用它
@@ -147,10 +207,14 @@
             this.butno.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butno.Font = f; this.butno.Location = new Point(375, 426); this.butno.Size = new Size(75, 28); this.butno.Text = "关闭"; this.butno.Name = "butno"; this.butno.TabIndex = 3;
             this.butno.Click += new EventHandler(this.butno_Click);
+            this.lab2.AutoSize = true; this.lab2.Font = f; this.lab2.ForeColor = Color.Red; this.lab2.Location = new Point(270, 12); this.lab2.Text = ""; this.lab2.Name = "lab2";
+            this.butundo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.butundo.Font = f; this.butundo.Location = new Point(205, 426); this.butundo.Size = new Size(75, 28); this.butundo.Text = "还原"; this.butundo.Name = "butundo"; this.butundo.TabIndex = 4;
+            this.butundo.Click += new EventHandler(this.butundo_Click);
             this.CancelButton = this.butno;
             this.ClientSize = new Size(460, 464);
             this.FormBorderStyle = FormBorderStyle.Sizable;
-            this.Controls.AddRange(new Control[] { lab1, tfind, dg1, butyes, butno });
+            this.Controls.AddRange(new Control[] { lab1, tfind, lab2, dg1, butundo, butyes, butno });
             this.Name = "edit_kh_qc";
             this.StartPosition = FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.dg1)).EndInit();
